Every setting in the wardrobe has to be listed in several places: its property, its construction in `InitPreferences`, and a hand-written `Load()`/`Apply()` pair in `Reapply`. Adding a new setting means remembering all of these, and if one pair is missed in `Reapply` nothing warns about it.

The static shortcuts have a similar problem. Each one repeats the rule that a stored 1 means "on", sometimes as `== 1 ? true : false`. Please simplify this so the reapply order is declared once and the on/off rule lives in one place. Behaviour, order and the public API must stay exactly as they are.

`SettingsWardrobe` owns fifteen setting objects. `InitPreferences` constructs them one after another. `Reapply` then walks the same fifteen by hand, calling `Load()` and then `Apply()` on each in the same order. That is thirty near-identical lines whose only information is the order of the settings, and that order already exists in `InitPreferences`. Nothing ties the two lists together. A setting added to `InitPreferences` but forgotten in `Reapply` compiles fine and is never reloaded.

The getters repeat themselves in a smaller way. `UseLegibleFont`, `RumbleDisabled` and `CameraIsIgnoringPeople` write `Value == 1 ? true : false`. `RunIsToggled`, `FlapIsToggled` and `ZoomIsToggle` write `Value == 1`. `BendNeckIsToggled` and `UseRightStick` compare against the literal 1 again. `UseLegibleSettingsFont` chains two ternaries to express "not null and equal to 1". The rule is that a stored 1 is on and anything else, including the unset -1 that `LoadPreference` returns, is off. That rule lives in a comment on one getter, and the comment says the others "follow the same rule".

For `Reapply`, I want the ordered collection built once, at the end of `InitPreferences`, right next to the constructions it mirrors. `Reapply` then becomes a loop. The settings menu already groups fourteen of these objects in a `SettingInfo[]`, so `SettingInfo` is the natural element type. `SwapMoveStickSetting` uses `base.Label` and is handed to the same `SettingsOption` constructor as the others, so it probably derives from `SettingInfo` as well. That still has to be checked.

I also need to confirm that `Load` and `Apply` are declared on `SettingInfo` and overridden, not hidden with `new`, in the subclasses. Otherwise a loop over the base type would call different code than the current direct calls. I considered making the `Reapply` list a second literal array inside `Reapply` itself. That only moves the duplication, so the array belongs to `InitPreferences`.

The array order must be exactly the current `Reapply` order: FullScreen, ScreenResolution, GraphicsQuality, SfxVolume, MusicVolume, Language, RunToggle, BendToggle, WingsToggle, ZoomToggle, Vibration, CameraFocus, LegibleTodoFont, LegibleSettingsFont, SwappedMoveStick. This matters because applying resolution after full-screen, or the language before the fonts, may well depend on it.

The loop keeps the per-setting pattern of load then apply before moving on. It does not load everything first. The doc comment on `Reapply` currently says "in the listed order"; it should say the order comes from `InitPreferences`.

For the getters, I'll add a named constant for the enabled value next to `UNSET_PREFERENCE_VALUE`, plus a small private static `IsEnabled(int)` that compares against it. Every boolean shortcut then calls it. `BendNeckIsToggled` keeps its mode mapping but asks `IsEnabled` for the condition. `UseRightStick` passes `GetValue(joystick)` through the same helper. `UseLegibleSettingsFont` keeps its null check, but as a plain `!= null &&` in front of `IsEnabled`, which short-circuits exactly as the ternary did. All these values are compared with 1 today and `Language.Value` feeds an int conversion, so `Value` is almost certainly an int everywhere. The helper's int parameter fits.

The edge cases come out the same. Take `Vibration.Value == -1`, meaning never saved. Today `RumbleDisabled` gives `-1 == 1 ? true : false`, which is false. With the helper, `IsEnabled(-1)` is false. For `BendToggle.Value == 1`, both forms give `AlwaysToggle`, and for 0 both give `AlwaysHold`. When `LegibleSettingsFont` is null before `Start`, the old getter returns false without touching `Value`. The new `&&` also returns false without dereferencing it.

`Reapply` before `InitPreferences` used to throw a `NullReferenceException` on `FullScreen.Load()`. Now it throws the same exception type when iterating a null array, so that behaviour doesn't shift either. The other getters still throw before `Start`, as their existing comments say.

No public name changes. Callers read `ZoomIsToggle`, `RunIsToggled`, `UseRightStick(...)`, `RumbleDisabled`, `LanguagePreference`, `Iniitialised` (which tests also set through reflection), and `Instance.SwappedMoveStick` and friends, and all of these keep their signatures. Tests that assign `ZoomToggle.Value = 1` still see `ZoomIsToggle` become true. `SettingsMenu` still reads each property individually.

A test should pin the mapping of 1, 0 and -1 for a couple of the boolean getters and for `BendNeckIsToggled`. It should also check that `Reapply` touches every setting once, in the original order, for example by saving distinct PlayerPrefs values and checking each property's `Value` afterwards.

@@ -19,6 +19,17 @@
     /// Default for LoadPreference, so callers can tell a never-saved key from a saved 0 or 1.
     /// </summary>
     private const int UNSET_PREFERENCE_VALUE = -1;
+
+    /// <summary>
+    /// Stored value that switches an on/off setting on; every other value, including the unset -1,
+    /// reads as off.
+    /// </summary>
+    private const int ENABLED_PREFERENCE_VALUE = 1;
+
+    /// <summary>
+    /// Every setting in the order Reapply loads and applies them; filled by InitPreferences.
+    /// </summary>
+    private SettingInfo[] _allSettings;
 
     public static SettingsWardrobe Instance => _instance;
 
@@ -53,55 +64,63 @@
     /// </summary>
     public static System.Action OnPreferencesLoadedEvent;
 
+    /// <summary>
+    /// The single on/off rule shared by the getters below.
+    /// </summary>
+    private static bool IsEnabled(int storedValue)
+    {
+        return storedValue == ENABLED_PREFERENCE_VALUE;
+    }
+
     public static bool UseLegibleFont
     {
-        // Value 1 means on; any other value, including the unset -1, reads as off. The toggle
-        // getters below follow the same rule.
-        get { return Instance.LegibleTodoFont.Value == 1 ? true : false; }
+        // Only a stored 1 means on; any other value, including the unset -1, reads as off. The
+        // toggle getters below follow the same rule through IsEnabled.
+        get { return IsEnabled(Instance.LegibleTodoFont.Value); }
     }
 
     public static bool UseLegibleSettingsFont
     {
         // Only getter that checks its setting for null, returning false before Start; the others
         // throw until the settings exist.
-        get { return Instance.LegibleSettingsFont == null ? false : Instance.LegibleSettingsFont.Value == 1 ? true : false; }
+        get { return Instance.LegibleSettingsFont != null && IsEnabled(Instance.LegibleSettingsFont.Value); }
     }
 
     public static GooseNeck.ToggleMode BendNeckIsToggled
     {
         // 1 maps to AlwaysToggle; every other value maps to AlwaysHold.
-        get { return Instance.BendToggle.Value == 1 ? GooseNeck.ToggleMode.AlwaysToggle : GooseNeck.ToggleMode.AlwaysHold; }
+        get { return IsEnabled(Instance.BendToggle.Value) ? GooseNeck.ToggleMode.AlwaysToggle : GooseNeck.ToggleMode.AlwaysHold; }
     }
 
 
     public static bool RunIsToggled
     {
-        get { return Instance.RunToggle.Value == 1; }
+        get { return IsEnabled(Instance.RunToggle.Value); }
 
     }
 
 
     public static bool FlapIsToggled
     {
-        get { return Instance.WingsToggle.Value == 1; }
+        get { return IsEnabled(Instance.WingsToggle.Value); }
     }
 
     public static bool ZoomIsToggle
     {
-        get { return Instance.ZoomToggle.Value == 1; }
+        get { return IsEnabled(Instance.ZoomToggle.Value); }
     }
 
     public static bool RumbleDisabled
     {
         // Here a stored 1 means rumble is turned off.
-        get { return Instance.Vibration.Value == 1 ? true : false; }
+        get { return IsEnabled(Instance.Vibration.Value); }
 
     }
 
 
     public static bool CameraIsIgnoringPeople
     {
-        get { return Instance.CameraFocus.Value == 1 ? true : false; }
+        get { return IsEnabled(Instance.CameraFocus.Value); }
     }
 
 
@@ -115,7 +134,7 @@
     /// </summary>
     public static bool UseRightStick(Joystick joystick)
     {
-        return Instance.SwappedMoveStick.GetValue(joystick) == 1;
+        return IsEnabled(Instance.SwappedMoveStick.GetValue(joystick));
     }
     public static void SavePreference(string key, int value)
     {
@@ -174,43 +193,25 @@
         LegibleTodoFont = new LegibleFontSetting();
         LegibleSettingsFont = new LegibleSettingsFontSetting();
         SwappedMoveStick = new SwapMoveStickSetting();
+
+        _allSettings = new SettingInfo[]
+        {
+            FullScreen, ScreenResolution, GraphicsQuality, SfxVolume, MusicVolume, Language,
+            RunToggle, BendToggle, WingsToggle, ZoomToggle, Vibration, CameraFocus,
+            LegibleTodoFont, LegibleSettingsFont, SwappedMoveStick
+        };
     }
 
     /// <summary>
     /// Needs InitPreferences to have run; each setting is loaded and then applied before the next
-    /// one, in the listed order.
+    /// one, in the order InitPreferences lists them.
     /// </summary>
     public void Reapply()
     {
-        FullScreen.Load();
-        FullScreen.Apply();
-        ScreenResolution.Load();
-        ScreenResolution.Apply();
-        GraphicsQuality.Load();
-        GraphicsQuality.Apply();
-        SfxVolume.Load();
-        SfxVolume.Apply();
-        MusicVolume.Load();
-        MusicVolume.Apply();
-        Language.Load();
-        Language.Apply();
-        RunToggle.Load();
-        RunToggle.Apply();
-        BendToggle.Load();
-        BendToggle.Apply();
-        WingsToggle.Load();
-        WingsToggle.Apply();
-        ZoomToggle.Load();
-        ZoomToggle.Apply();
-        Vibration.Load();
-        Vibration.Apply();
-        CameraFocus.Load();
-        CameraFocus.Apply();   
-        LegibleTodoFont.Load();
-        LegibleTodoFont.Apply();
-        LegibleSettingsFont.Load();
-        LegibleSettingsFont.Apply();
-        SwappedMoveStick.Load();
-        SwappedMoveStick.Apply();
+        foreach (SettingInfo setting in _allSettings)
+        {
+            setting.Load();
+            setting.Apply();
+        }
     }
 }
